The decimal box cannot hold a negative number, even when Min is below zero. The character filter rejects every minus sign, so typing "-" is reverted straight away. A bound negative Value is written to Text as "-1.5", and that text is also thrown back to the previous text, so the box shows a stale number. Negative input should work whenever Min is negative: the sign is allowed only as the first character, a lone sign is kept while the user types, and boxes with a non-negative Min keep rejecting it as they do today.

Today the filter is a single regex, `[^0-9.]`. It matches anything that is not a digit or a dot, and IsTextValid returns InvalidText as soon as it matches. A minus sign therefore never reaches decimal.Parse. OnTextChanged treats InvalidText by assigning previousText back to Text and painting the foreground red. The doc comment on the field says this outright: negative numbers cannot be typed. That is harmless for a box whose range starts at zero. It is a real gap for any box configured with a negative Min, because the lower part of the allowed range can never be entered.

The same filter also breaks the programmatic path. The Value setter and OnValueChanged write `Value.Value.ToString(CultureInfo.InvariantCulture)` into Text. For -1.5 that is "-1.5". That assignment raises TextChanged, the regex matches the '-', and the text reverts to whatever previousText held. A bound negative value is therefore displayed as the previous number, and nothing flags it except a red foreground. This second symptom makes me treat the change as a fix to the box's core job and not as an optional nicety.

Widening the regex alone is not enough, for two reasons. First, a sign typed on its own is not a number. Every negative entry starts as "-", and decimal.Parse throws on it, so IsTextValid would still return InvalidText and OnTextChanged would still revert it. The user could never get past the first keystroke. Second, decimal.Parse with InvariantCulture and the default number style accepts a trailing sign, so "5-" would parse as -5. A bare character class cannot say where the sign may stand. I keep numberRegex as a pure character filter, now `[^0-9.\-]`, and add a positional check right after it in IsTextValid. If `Text.LastIndexOf('-') > 0`, the text is InvalidText. That covers "5-", "--5" and "1-2". A leading sign is accepted only while Min is negative. I put that test behind a small private AllowsNegative property, so the rule has one name.

Next comes the state for partial input. OutOfRange looks close, since it keeps text and colours it red, but it means "parses but lies outside Min..Max". The tooltip for it would claim a range violation for "-", which is wrong. So I add a fourth member, Incomplete, at the end of the Error enum. Appending keeps the existing members' values, and IsInputValid stays `error == Error.None`, so callers checking validity get false for a half-typed sign, which is what they should get. IsTextValid returns Incomplete for exactly "-" and "-.". The second string is what the user has after typing the sign and then a dot, on the way to something like "-.5", which decimal.Parse does accept. It returns before previousText is assigned, so a lone sign never becomes a revert target.

OnTextChanged gets a branch for Incomplete that keeps the text and sets the foreground red, the same treatment out-of-range text gets, with the border left for OnEditEnd. UpdateToolTip's default branch already leaves the content alone for anything that is not None or OutOfRange, so Incomplete falls into it. I only correct its comment, which currently names InvalidText alone.

Focus loss needs a decision. If the user leaves the box with "-" in it, OnLostFocus would run decimal.Parse, throw, and take the catch path that stores Max. Committing the maximum because the user typed a minus sign would be absurd. So when the freshly computed error is Incomplete, OnLostFocus assigns previousText back to Text, moves the caret to the end, and validates again before reading Value and committing. The assignment raises TextChanged, which sets colours for the restored text, and the explicit second IsTextValid keeps error consistent with what gets committed. Because previousText is only written after a successful parse, the restore goes to the last parsed text. When the box was cleared under CanEmpty before the sign was typed, that is the older number and not the empty string, which matches how the existing revert already behaves after clearing.

There is one ordering wrinkle. OnEditEnd runs on LostKeyboardFocus, which usually comes before LostFocus. It may see Incomplete and paint the border red. The restore in OnLostFocus then raises TextChanged, and the None branch there resets BorderBrush to the default, so the red border does not linger. If keyboard focus moves to another focus scope and LostFocus is not raised, the "-" stays red-bordered until the user returns. That is the same exposure out-of-range text has today.

Min now decides which characters are legal, not only the range. If Min moves from negative to zero or above while the box shows "-3", the current error would be stale. OnMinChanged therefore re-runs IsTextValid on the current Text, sets the foreground from the result, and then updates the tooltip as before. I deliberately do not revert here. The text was committed as Value at some point, and silently rewriting it on a property change would fight the binding. A red foreground together with IsInputValid being false is enough to flag it. OnMinChanged also runs from the constructor through AddPropertyChangeEvent. At that point Text is empty and CanEmpty defaults to true, so the check yields None and the default foreground, which changes nothing. The extra run after a reattach in OnLoaded is equally harmless.

Construction order matters for the bound case. The convenience constructor already assigns Max, then Min, then Value. Its comment says this is so the Text written by the Value setter is validated against the final range. That ordering now also ensures AllowsNegative is already true when a negative Value arrives, so "-1.5" survives its own TextChanged. I only extend the Value setter's comment to mention the signed form. For XAML or bindings the order is up to the framework, and that is what the revalidation in OnMinChanged is partly for.

Here is one worked example, with Min -10 and Max 10 and the box empty. The user types "-". Today the regex matches, IsTextValid returns InvalidText, Text snaps back to "" and turns red. With the new rules, "-" passes the class filter, the sign is at index 0 and AllowsNegative is true, so IsTextValid returns Incomplete. The text stays, shown in red. Typing "2" gives "-2", which parses to -2, inside the range, so the result is None, previousText becomes "-2" and the colours reset. On focus loss the value is rounded with Precision 1 and Value becomes -2. With "-2.25" the to-even rule gives -2.2, mirroring the positive case the comment describes.

A second example uses Min 0 and Max 10. Typing "-" still yields InvalidText, now from the positional check and not the regex, and reverts exactly as before. Typing "5-" is rejected by LastIndexOf either way. So boxes that never allowed negatives behave identically. The other observable differences for them are that the Error enum has an additional member and that OnMinChanged now revalidates the text and sets the foreground.

GetFormat splits `value.ToString()` on '.', and a negative Min such as -0.5 splits into "-0" and "5". That still yields "F1", so the tooltip reads "-0.5 - 10", or "> -0.5" when Max is decimal.MaxValue. The KeyPress handler only deals with AbntC2 and the dot, and I leave it alone. IsTextValid is the single authority, and pasted text goes through it anyway.

Tests should pin down several cases. "-" and "-." are kept as Incomplete only when Min is negative. "-" is reverted when Min is zero. "5-", "--5" and "-5-" are InvalidText. "-.5" parses to -0.5. Leaving the box with "-" restores previousText and never stores Max. Setting a negative Value after a negative Min displays the signed text. Raising Min above zero while "-3" is shown turns IsInputValid false without changing Text.

@@ -46,21 +46,23 @@
 
 		/// <summary>
 		/// Result of IsTextValid. OutOfRange means the text parses but lies outside Min..Max and is
-		/// kept; InvalidText means the text is rejected and reverted.
+		/// kept; InvalidText means the text is rejected and reverted; Incomplete means the text is
+		/// the start of a negative number, such as "-" or "-.", and is kept until more is typed.
 		/// </summary>
 		public enum Error
 		{
 			None,
 			OutOfRange,
-			InvalidText
-		}
-
-		/// <summary>
-		/// Matches any character other than a digit or '.', so a minus sign is rejected and
-		/// negative numbers cannot be typed. Several dots pass here and are then rejected by
-		/// decimal.Parse.
-		/// </summary>
-		readonly Regex numberRegex = new Regex(@"[^0-9.]");
+			InvalidText,
+			Incomplete
+		}
+
+		/// <summary>
+		/// Matches any character other than a digit, '.' or '-'. Where a '-' may stand is checked
+		/// separately in IsTextValid, so a minus sign passes only as the first character and only
+		/// while Min is negative. Several dots pass here and are then rejected by decimal.Parse.
+		/// </summary>
+		readonly Regex numberRegex = new Regex(@"[^0-9.\-]");
 
 		/// <summary>
 		/// Outcome of the last IsTextValid call. OnTextChanged and OnLostFocus write it;
@@ -150,6 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Min is negative, so a leading minus sign can lead to a value in range.
+		/// </summary>
+		private bool AllowsNegative
+		{
+			get
+			{
+				return Min < 0;
+			}
+		}
+
 		public decimal Max
 		{
 			get
@@ -186,8 +199,9 @@
 			set
 			{
 				SetValue(ValueProperty, value);
-				// Writes Text as well, in invariant form such as "1.5", which matches the '.'-only
-				// filter and the invariant parse in OnLostFocus.
+				// Writes Text as well, in invariant form such as "1.5" or "-1.5", which matches the
+				// '.'-only filter and the invariant parse in OnLostFocus. A negative value survives
+				// the filter only when Min is already negative, which is why Min is set first.
 				Text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
 			}
 		}
@@ -316,6 +330,11 @@
 
 		private void OnMinChanged(object sender, EventArgs e)
 		{
+			// Whether a minus sign is allowed follows Min, so the shown text is checked again.
+			// Text that no longer passes is not reverted; it keeps the red foreground until it is
+			// edited or committed.
+			error = IsTextValid(Text);
+			Foreground = error == Error.None ? defaultForeground : Brushes.Red;
 			UpdateToolTip();
 		}
 
@@ -358,11 +377,27 @@
 				// turns red; the border waits for OnEditEnd.
 				Foreground = Brushes.Red;
 			}
+			else if (error == Error.Incomplete)
+			{
+				// A lone sign is kept so the digits can follow. It is red like out-of-range text
+				// and is resolved in OnLostFocus.
+				Foreground = Brushes.Red;
+			}
 		}
 
 		private void OnLostFocus(object sender, EventArgs e)
 		{
 			error = IsTextValid(Text);
+
+			if (error == Error.Incomplete)
+			{
+				// A sign without digits is not a number, and parsing it would store Max below.
+				// Restoring previousText raises TextChanged, and the restored text is validated
+				// again before it is committed.
+				Text = previousText;
+				SelectionStart = Text.Length;
+				error = IsTextValid(Text);
+			}
 
 			decimal? oldValue = Value;
 			decimal? newValue = null;
@@ -425,7 +460,7 @@
 					break;
 
 				default:
-					// InvalidText leaves the previous tooltip content in place.
+					// InvalidText and Incomplete leave the previous tooltip content in place.
 					break;
 			}
 		}
@@ -469,6 +504,20 @@
 				return Error.InvalidText;
 			}
 
+			// A minus sign is accepted only as the first character and only while Min is negative.
+			// This also rejects a trailing sign such as "5-", which decimal.Parse would accept.
+			if (Text.LastIndexOf('-') > 0 || (Text.IndexOf('-') == 0 && !AllowsNegative))
+			{
+				return Error.InvalidText;
+			}
+
+			// "-" and "-." are the start of a negative number that decimal.Parse rejects. They are
+			// kept so the digits can follow, but they do not update previousText.
+			if (Text == "-" || Text == "-.")
+			{
+				return Error.Incomplete;
+			}
+
 			try
 			{
 				newValue = decimal.Parse(Text, CultureInfo.InvariantCulture);
